When the sale timer runs out, it can restart for a fresh two-hour sale. This happens only at two hard-coded gates: stage 30, then stage 50. The two branches are copies of each other. Adding a third gate, or running a shorter or longer sale, means editing and duplicating code.

Designers should be able to set, per scene object, which stages grant a restart and how long a restarted sale lasts. Existing players must keep their saved progress. The defaults must behave exactly as today. No duration setting may produce a time the two-digit hour display cannot show.

Today, when the component is enabled, it reads the remaining time from three keys: SaleTimerHour, SaleTimerMinute and SaleTimerSecond. If the total is zero or less, it tries to restart the sale. There are two nearly identical branches. The first checks that stage 30 is not cleared, that ResetSaleOffInLevel30 is 0 and that HaveBoughtGold is 0. If so, it marks the gate as used, writes 2, 0, 0 into the timer keys, clears SaleOff, shows the sale and restarts the repeating Timer. The second branch does the same for stage 50 and its own key. The stages and the two-hour length are literals repeated in both branches, so nobody can change them without touching code.

That is the gap I want to close. The restart policy is what this component owns, and it is the only part of its behaviour that is frozen in literals. I plan to expose two inspector fields. The first is an array of gate stages with a default of 30 and 50. The second is a restart length in seconds with a default of 7200. The duplicated branch bodies move into one private method that walks the array in order and stops at the first gate it uses.

Saved data is the main constraint. Players already have ResetSaleOffInLevel30 and ResetSaleOffInLevel50 stored. I build each gate key as "ResetSaleOffInLevel" plus the stage number, so the defaults produce exactly those two keys. A player who used the stage-30 restart last week still has it marked as used. The timer keys keep their meaning and their split into hours, minutes and seconds.

I considered keeping the two branches and only replacing the numbers with fields. That would still cap the design at two gates, which is the awkward part. A loop over the array is no longer than one branch and handles any number of gates. An empty array simply turns restarts off, which also gives designers a way to disable the feature.

The order of the checks changes slightly. Today each branch evaluates the stage status first, then the gate key, then HaveBoughtGold. The new method checks HaveBoughtGold once before the loop and returns early if gold has been bought. The outcome is the same, because neither branch could fire with HaveBoughtGold non-zero. The only difference is that DataManager.GetStageStatus is probably not called at all for buyers, and I expect that to be a pure read. The stage check and the gate key are still tested in that order inside the loop, so which gate gets consumed is unchanged. With the defaults, stage 30 is tried before stage 50, just as the if / else if did.

The duration needs a bound. The Timer method indexes timer1Sprite and timer2Sprite by the tens and units digits of each field. Its comment already says hours must stay below 100. Suppose a designer typed 400000 seconds. That splits into 111 hours, 6 minutes and 40 seconds. On the first tick, hour / 10 would be 11 and would run past a ten-entry sprite array. I therefore clamp the configured length to at most 99 * 3600 + 59 * 60 + 59 = 359999 seconds, which splits into 99, 59, 59. I keep that bound as a constant beside the fields.

The lower bound needs the same care. A length of 0 or less would mark the gate as used and then expire the sale on the very first tick, silently burning a player's restart. Clamping the minimum to 1 second at least produces a real, if brief, sale. A designer who wants no restarts should empty the array instead. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Here is how the defaults behave, which is what the economy tests rely on. Stage 30 is not cleared, both gate keys are 0, HaveBoughtGold is 0, and the timer has reached zero. Both today and after the change, ResetSaleOffInLevel30 becomes 1 and the timer keys become 7200 / 3600 = 2, (7200 % 3600) / 60 = 0 and 7200 % 60 = 0. SaleOff is set to 0 and the images are shown. The immediate first Timer tick then decrements and displays "01:59:59". Subsequent ticks reach "01:59:57" in the same way, because Timer itself is untouched apart from its comment.

Here is a configuration that is impossible today. Say the gates are 30, 50 and 80, the length is 3600, the 30 and 50 keys are already 1, and stage 80 is not cleared. Today nothing restarts and the sale stays hidden. With the new lines, the loop skips 30 and 50 and finds ResetSaleOffInLevel80 at 0. It sets that key to 1 and writes 1, 0, 0 into the timer keys. The first tick then shows "00:59:59".

The cancel-before-invoke pair stays inside the shared method, along with its comment about OnEnable possibly having started Timer already. That concern applies to every gate, not just the first, so one comment placed there covers all of them. The comment above the expiry check currently names the 2-hour length and stages 30 and 50. I reword it so it describes the configurable gates and length. I also extend the comment in Timer about hours below 100 to point at the clamp that now guarantees it.

Nothing public is renamed. The timer, image and text arrays that tests read keep their names and contents, and Show keeps its signature. The scene setup adds the component by type. Field initializers give a freshly added component the 30 / 50 / 7200 defaults, so code-built scenes behave exactly as before without setting anything.

Tests should pin down several cases. The defaults must still produce "01:59:59" after a restart, and they must still write the legacy ResetSaleOffInLevel30 and then ResetSaleOffInLevel50 keys. A third configured gate must be used only after the first two are spent. An over-long length must be clamped to 99:59:59 rather than throwing on the sprite lookup. An empty gate array must leave an expired sale hidden. Having bought gold must still block every gate.

@@ -9,6 +9,15 @@
 	public Image[] image;
 	public Text[] text;
 	public GameObject[] effect;
+
+	// Each stage listed here lets an expired sale restart once, checked in order, while that
+	// stage is not yet cleared and no gold has been bought. An empty array disables restarts.
+	public int[] resetStages = new int[] { 30, 50 };
+	// Length of a restarted sale in seconds; 7200 is two hours.
+	public int resetDurationSeconds = 7200;
+
+	// Longest time the two-digit sprites can show, 99:59:59.
+	const int MaxSaleSeconds = 99 * 3600 + 59 * 60 + 59;
 
 	void OnEnable () 
 	{
@@ -27,37 +36,42 @@
 		// Remaining time is persisted in three keys; 1 h 2 min 3 s gives 3723.
 		int allSecond = PlayerPrefs.GetInt("SaleTimerHour")*3600+PlayerPrefs.GetInt("SaleTimerMinute")*60+PlayerPrefs.GetInt("SaleTimerSecond");
 
-		// When expired, a 2-hour sale restarts at most once per gate (stage 30, then 50), only
-		// while that stage status is false and HaveBoughtGold is 0.
+		// When expired, a sale of resetDurationSeconds restarts at most once per gate in
+		// resetStages, only while that stage status is false and HaveBoughtGold is 0.
 		if(allSecond<=0)
 		{
-			if (!DataManager.GetStageStatus (30) && PlayerPrefs.GetInt("ResetSaleOffInLevel30")==0 && PlayerPrefs.GetInt("HaveBoughtGold")==0)
+			TryRestartSale ();
+		}
+	}
+
+	// Restarts an expired sale through the first gate in resetStages that still allows it.
+	// Gate keys stay "ResetSaleOffInLevel" plus the stage, so saved restarts are kept.
+	void TryRestartSale()
+	{
+		if (resetStages == null || PlayerPrefs.GetInt("HaveBoughtGold")!=0)
+		{
+			return;
+		}
+		for (int i = 0; i < resetStages.Length; i++) 
+		{
+			int stage = resetStages[i];
+			string key = "ResetSaleOffInLevel" + stage;
+			if (!DataManager.GetStageStatus (stage) && PlayerPrefs.GetInt(key)==0)
 			{
-				PlayerPrefs.SetInt("ResetSaleOffInLevel30",1);
-				
-				PlayerPrefs.SetInt("SaleTimerHour",2);
-				PlayerPrefs.SetInt("SaleTimerMinute",0);
-				PlayerPrefs.SetInt("SaleTimerSecond",0);
-				
+				PlayerPrefs.SetInt(key,1);
+
+				int duration = Mathf.Clamp (resetDurationSeconds, 1, MaxSaleSeconds);
+				PlayerPrefs.SetInt("SaleTimerHour",duration/3600);
+				PlayerPrefs.SetInt("SaleTimerMinute",(duration%3600)/60);
+				PlayerPrefs.SetInt("SaleTimerSecond",duration%60);
+
 				PlayerPrefs.SetInt ("SaleOff", 0);
 				Show (true);
 				// Timer may already be repeating from the start of OnEnable; cancel first so only
 				// one runs.
 				CancelInvoke ("Timer");
 				InvokeRepeating ("Timer", 0f, 1f);
-			}
-			else if(!DataManager.GetStageStatus (50) &&PlayerPrefs.GetInt("ResetSaleOffInLevel50")==0 && PlayerPrefs.GetInt("HaveBoughtGold")==0)
-			{
-				PlayerPrefs.SetInt("ResetSaleOffInLevel50",1);
-				
-				PlayerPrefs.SetInt("SaleTimerHour",2);
-				PlayerPrefs.SetInt("SaleTimerMinute",0);
-				PlayerPrefs.SetInt("SaleTimerSecond",0);
-				
-				PlayerPrefs.SetInt ("SaleOff", 0);
-				Show (true);
-				CancelInvoke ("Timer");
-				InvokeRepeating ("Timer", 0f, 1f);
+				return;
 			}
 		}
 	}
@@ -103,7 +117,7 @@
 
 			}
 			// Tens and units digits index the sprite arrays, so each needs ten entries and hours
-			// must stay below 100.
+			// must stay below 100; restarts clamp their length to MaxSaleSeconds for this.
 			timerImage1 [0].sprite = timer1Sprite [PlayerPrefs.GetInt ("SaleTimerHour") / 10];
 			timerImage1 [1].sprite = timer1Sprite [PlayerPrefs.GetInt ("SaleTimerHour") % 10];
 			timerImage1 [2].sprite = timer1Sprite [PlayerPrefs.GetInt ("SaleTimerMinute") / 10];
